A full discovery run already adds up how many addresses the DHCP servers on the LAN report, but the total is thrown away when the run ends. The helper meant to keep it does nothing. Nobody can later ask what the last discovery found.

The total from the most recent completed discovery should be kept. Managed callers should be able to read it back along with how many DHCP servers contributed to it and when it was taken. That way "no DHCP servers answered" can be told apart from "servers answered with zero", and stale figures can be spotted.

DiscoverDevices walks every address in the main LAN folder. For each device whose type is 2, a DHCP server, it asks the DHCPTable for the issued leases and adds dhcpTable.AvailableIPAddressCount into a local NumIssued. The comment above NumIssued says this exists "to get the total number of IP addresses issued by the DHCP server". After the loop, though, nothing reads NumIssued. The method fires the BlueLight check, disposes its helpers and returns, so the sum dies with the stack frame. A private SetDHCPCount(int iCount) sits further down with an empty body. The intent was clearly to store the count, and it was never finished.

The fix is to finish that intent. SetDHCPCount gets a body, and DiscoverDevices calls it once every address has been tried. Because the class is a pooled, just-in-time activated serviced component, an instance field would not survive. The component is deactivated after each AutoComplete method and may be recycled to another caller. The stored figures therefore have to be static, shared by every instance in the hosting process. The class already declares a static Mutex named mut that nothing uses. I take that as the guard, so an update from one discovery and a read from another caller never interleave.

A bare total is ambiguous. A zero could mean no DHCP server was found, every server query failed, or the servers really report zero. A reader also cannot tell whether the figure comes from a run a minute ago or from hours back. So I keep three values together: the total, the number of servers whose figure went into it, and the time it was stored, with DateTime.MinValue meaning no run has stored anything yet. The private SetDHCPCount becomes SetDHCPCount(int iCount, int iServers). It is private and has no callers, so changing its signature affects nobody.

Reading back is a single public method that returns the total and hands out the server count and the time through out parameters. I prefer this to three separate properties. Three properties would each take the mutex separately, and a discovery finishing between two reads could mix the server count of one run with the total of another. One method under one WaitOne gives a consistent snapshot. I mark it AutoComplete like the other public methods, so a JIT-activated instance is deactivated after the call, just as it is after Discover.

The interface IAPWizardDiscovery is declared elsewhere. The class uses ClassInterfaceType.None, so COM clients only reach what that interface exposes. Managed code in the program already creates the component directly and calls Discover on it, and such callers can call the new method the same way. Whether to add it to the interface for COM clients still has to be decided. I leave that interface untouched here, because changing a COM-visible interface is a compatibility decision of its own.

The server counter needs care about where it is incremented. Inside the per-server try, GetIPAddressIssued runs first. If it throws, control jumps to the catch before NumIssued is touched, so that server contributes nothing and must not be counted. The addition into NumIssued comes next. Right after it, dhcpEntries.Length is read, and it can throw if the table handed back null. By then the server's figure is already in the total. If I incremented the counter after the lease loop, the total would include that server while the count left it out. I place NumDhcpServers++ on the line right after the addition, so the count always describes exactly the servers whose figures are in the sum.

The store happens after the foreach and before the BlueLight notification. The per-address try blocks mean a single failing device never skips it. Putting it ahead of the notify call means an exception from OnBlueLightChange cannot cost the run its figure. If the outer try fails earlier, the call is never reached and the previous figures stay. That happens when LanEnumeration or GlobalConfiguration throws, or when the Lan object cannot list devices. I think that is the right behaviour: a run that could not even start should not overwrite a good earlier count with zeros.

The early return when addressList is null works the same way. No devices were listed, so no DHCP server could have been asked, and storing 0 from 0 servers would erase a meaningful earlier result for no reason. The comment on that return says nothing is notified. I extend it to say that the stored DHCP count also keeps its previous value, so the comment stays true.

When the list is present but contains no DHCP server, the run did happen and genuinely found none. Storing a total of 0 with a server count of 0 and the current time is accurate, and the server count is what lets a reader see this case. The comment above NumIssued also changes. It should say the total is now stored after processing, and explain what the new counter is for.

As an example, take a LAN with two DHCP servers whose tables report 10 and 5. Today NumIssued reaches 15 and is lost when the method returns, and SetDHCPCount is never called. With the change, a later GetDHCPIssuedCount returns 15, with serverCount 2 and countTime at the end of that run. If the first server's GetIPAddressIssued throws instead, its catch logs the error, NumIssued ends at 5, and the reader gets 5 with serverCount 1. The reader can see that one server's figure is missing rather than mistaking 5 for the whole LAN.

In the second example, the second server's table comes back null. NumIssued still takes its 5, the counter still goes to 2, and then the Length access throws into the same catch that already logs it. The stored result is 15 from 2 servers. That is consistent, because both figures really are in the sum, and the missing lease details only affect the MAC addresses, which are a separate concern.

DiscoverDevice, the single-address path, never queries DHCP tables, so it does not touch the stored count. Neither does Discover, which only queues a request. Existing behaviour of DiscoverDevices stays as it is: the same devices are processed, the same log texts are written, the same notification fires, and the same objects are disposed. The one addition is a short mutex-guarded write at the end.

The mutex is process-wide and unnamed, and it is acquired and released on the same thread inside try/finally in both methods. Exceptions cannot leave it held, and nothing else in the class waits on it, so there is no lock ordering to worry about. Using DateTime.Now matches how a console would show the time to an operator.

A test should run DiscoverDevices against a set of known addresses and then check the total and server count from GetDHCPIssuedCount against what the DHCP servers report. It should also check that countTime moves forward after each run. A second case should check that the stored figures stay unchanged when the LAN folder yields no address list. Before any run, the reader should get 0, 0 and DateTime.MinValue.

@@ -57,6 +57,12 @@
 		private const string m_sRegistryKey = "Software\\Intermec\\SmartSystem\\Server";
 		private const string m_sRegistryValue = "RootPath";
 		static System.Threading.Mutex mut = new System.Threading.Mutex();
+		// Result of the most recent full discovery: the total of the counts reported by the
+		// DHCP servers found, how many servers contributed to it, and when it was taken.
+		// Shared by every pooled instance and guarded by mut.
+		private static int m_iDHCPIssuedCount = 0;
+		private static int m_iDHCPServerCount = 0;
+		private static DateTime m_dtDHCPCountTime = DateTime.MinValue;
 
 		#endregion
 
@@ -86,7 +92,7 @@
 				}
 
 				// No devices listed means no discovery work and no BlueLight comparison, so
-				// nothing is notified.
+				// nothing is notified and the stored DHCP count keeps its previous value.
 				if(addressList == null)
 					return;
 				// Get the current BlueLight status before device are discovered
@@ -101,8 +107,12 @@
 				DHCPTable dhcpTable = new DHCPTable();
 				// Get the list of DHCP entries before autodiscovery. This
 				// allows us to get the total number of IP addresses issued
-				// by the DHCP server.
+				// by the DHCP server, which is stored once every device has
+				// been processed. NumDhcpServers counts the servers whose
+				// figure made it into the total, so that a total of zero
+				// from no servers can be told apart from a real zero.
 				int NumIssued = 0 ;
+				int NumDhcpServers = 0;
 				string strCommunityString = null;
 				// Get the default Get Community String to be able to access GetIPAddress
 				using(GlobalConfiguration gc = new GlobalConfiguration())
@@ -133,6 +143,9 @@
 								// The count is summed across every DHCP server found, so two
 								// servers reporting 10 and 5 give 15.
 								NumIssued += dhcpTable.AvailableIPAddressCount;
+								// Counted together with the addition so the server count always
+								// matches the figures that are in the total.
+								NumDhcpServers++;
 								int NumDhcpEntries = dhcpEntries.Length;
 								for(int i=0; i<NumDhcpEntries; i++)
 								{
@@ -172,6 +185,10 @@
 
 				}
 
+				// Every address has been tried; record the DHCP total for this run before
+				// the BlueLight check so a notification failure does not lose it.
+				SetDHCPCount(NumIssued, NumDhcpServers);
+
 				// Check if Bluelight states changed during the discover,if so notify this.
 				using(Notify notify = new Notify())
 				{
@@ -342,8 +359,23 @@
 		}
  
 
-		private void SetDHCPCount(int iCount)
-		{ 
+		/// <summary>
+		/// Records the DHCP issued total from a completed discovery run together with the
+		/// number of servers that contributed to it and the time it was taken.
+		/// </summary>
+		private void SetDHCPCount(int iCount, int iServers)
+		{
+			mut.WaitOne();
+			try
+			{
+				m_iDHCPIssuedCount = iCount;
+				m_iDHCPServerCount = iServers;
+				m_dtDHCPCountTime = DateTime.Now;
+			}
+			finally
+			{
+				mut.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -370,6 +402,28 @@
 			theDev.SetOSVersion(strIP, mibData.OSVersion);
 		}
 
+		/// <summary>
+		/// Returns the DHCP issued total stored by the most recent DiscoverDevices run.
+		/// serverCount is the number of DHCP servers that contributed to it and countTime is
+		/// when it was taken; countTime is DateTime.MinValue when no run has stored a total yet.
+		/// The three values are read together so they always belong to the same run.
+		/// </summary>
+		[AutoComplete]
+		public int GetDHCPIssuedCount(out int serverCount, out DateTime countTime)
+		{
+			mut.WaitOne();
+			try
+			{
+				serverCount = m_iDHCPServerCount;
+				countTime = m_dtDHCPCountTime;
+				return m_iDHCPIssuedCount;
+			}
+			finally
+			{
+				mut.ReleaseMutex();
+			}
+		}
+
 		[AutoComplete]
 		public void Discover()
 		{
